The exchange-code page repeats itself when it tells the player something. Every failure result has its own copy of the same message call, so the only thing that differs, the message key, is buried in boilerplate. The handling of a successful exchange is nested inside the same block. The key that asks for a code is also typed out twice, once for the label and once for the empty-input message. Please tidy this so that each key is written once and success and failure read separately. What the player sees must not change for any result.

ExchangeCode casts parameters[0] to GenerError and switches on it. The OK case does real work: it may create a Tip_PropReward, and it then clears mText[1] and mIput. The other four cases, ALREADY_EXIST, NOT_CORRENT, NOT_EXIST and TooMuch, do nothing but call BoardCast.Instance.BoardMessage with a key and BoardType.Self. So one switch mixes a side-effecting success path with what is really a small table from result code to message key, and the table is written as four copies of one call.

The second repetition is the key QingShuRuDuiHuanMa. Init passes it to Game.Language.ConvertText for the label in mText[0], and ConfirmClick passes the same literal to BoardMessage when the entered text is empty. The two are meant to say the same thing, yet nothing in the code ties them together. A rename that reaches only one of them still compiles, and the label and the message then drift apart. A private constant, PromptKey, fixes that with very little machinery. It holds the key and not the converted text, because the label is converted at the point of use while BoardMessage receives the raw key today and must go on receiving it.

For the results, I separate the two concerns. ExchangeCode keeps the success path, now as a plain if on GenerError.OK that ends in a return. Everything else goes to a private static method, FailureKey, which maps a GenerError to its key and returns null when there is none. ExchangeCode then makes a single BoardMessage call for whatever key comes back. The mapping has no side effects and touches no component, so it can be static and read at a glance.

The obvious alternative is a small wrapper around BoardMessage that fixes BoardType.Self, leaving the switch as it stands. That shortens each line but keeps four calls and four breaks, and the success path stays nested two levels deep. Once the failure cases share one call, ExchangeCode and ConfirmClick have just one message call each, and a wrapper for two callers does not pay for itself. A static dictionary is another option, but a switch with returns is closer to what is already here, needs no extra import and allocates nothing.

The case I have to be careful with is a code that none of the labels cover. Today the switch has no default, so such a result falls through silently: no message, no tip, and the entered text stays where it is. Under the new shape FailureKey returns null for it, and ExchangeCode checks for null before calling BoardMessage. Without that check BoardMessage would receive a null key, which is new behaviour and probably a bad one. I do not want to invent a generic failure message either, since that would be a visible change nobody asked for.

The reads of the argument list also need to keep their conditions. parameters[2] is unboxed only when the result is OK, and it has to stay that way, because a failure response may well carry a shorter list or something other than a bool in that slot. Putting the bool read inside the OK branch preserves this. The order within success matters a little as well: the tip is created first, anchored on mBtn[1].transform, and the two fields are cleared afterwards. I keep that order, and the clearing still happens whether or not a tip is shown.

Take a result of GenerError.NOT_EXIST. At present the switch reaches its case and calls BoardMessage with DuiHuanMaBuCunZai and BoardType.Self. With the new lines the OK test is false, FailureKey returns DuiHuanMaBuCunZai, the null check passes, and the same call goes out with the same two arguments. Neither version touches mText[1] or mIput, so the player can still correct the code that was typed.

Take GenerError.OK with parameters[2] equal to false. At present no tip is created and both texts become empty strings, after which the break leaves the switch. With the new lines the inner if is skipped, both texts become empty strings, and the return leaves the method before FailureKey is consulted. Returning there also means the default branch never has to stand for success, so null can mean simply that there is nothing to say.

Outside this class nothing needs to move. Panel_Setting holds the page, assigns closeCB and calls Init, and both of those members keep their shape. ExchangeCode stays public with its ArrayList parameter, and the two additions are private. One comment does need attention: the summary says that codes not listed show no message, and the list no longer sits in the method it describes, so it should point at FailureKey instead.

A test should pin down the mapping first: each of the four failure codes produces exactly one message with its present key, and an unmapped code produces none and leaves both texts alone. For success it should check that both texts are cleared with the flag true and with it false, and that a tip appears only in the first case. An empty confirm should still show the key that the label is built from. These checks depend on the BoardCast and UILogic singletons, so they probably have to run in a scene with those set up.

@@ -15,6 +15,9 @@
     public InputField mIput;
     public Button[] mBtn;
     bool inited;
+
+    // Language key of the prompt, used for the label and for the empty-input message.
+    const string PromptKey = "QingShuRuDuiHuanMa";
     
     public void Init()
     {
@@ -37,7 +40,7 @@
             });
         }
 
-        mText[0].text = Game.Language.ConvertText("QingShuRuDuiHuanMa");
+        mText[0].text = Game.Language.ConvertText(PromptKey);
         mText[2].text = Game.Language.ConvertText("DuiHuan");
     }
 
@@ -47,7 +50,7 @@
         // Reads the displayed text component mText[1] rather than mIput.text.
         if (string.IsNullOrEmpty(mText[1].text))
         {
-            BoardCast.Instance.BoardMessage("QingShuRuDuiHuanMa", BoardType.Self);
+            BoardCast.Instance.BoardMessage(PromptKey, BoardType.Self);
             return;
         }
 
@@ -56,42 +59,52 @@
 
     /// <summary>
     /// parameters[0] is the result code and parameters[2] says whether to show a reward tip. Codes
-    /// not listed show no message.
+    /// without a key in FailureKey show no message.
     /// </summary>
     public void ExchangeCode(ArrayList parameters)
     {
-        switch ((GenerError)parameters[0])
+        GenerError result = (GenerError)parameters[0];
+        if (result == GenerError.OK)
         {
-            case GenerError.OK:
-                {
-                    if ((bool)parameters[2])
-                    {
-                        Transform tipTrans = mBtn[1].transform;
-                        Manager_Character.Instance.CreateUIItem("UI/NItem/", "Tip_PropReward", 1, tipTrans, ResourceType.UI).GetComponent<Tip_PropReward>().Init(UILogic.Instance.GetPlayer().LastReward());
-                    }
+            if ((bool)parameters[2])
+            {
+                Transform tipTrans = mBtn[1].transform;
+                Manager_Character.Instance.CreateUIItem("UI/NItem/", "Tip_PropReward", 1, tipTrans, ResourceType.UI).GetComponent<Tip_PropReward>().Init(UILogic.Instance.GetPlayer().LastReward());
+            }
 
-                    // Both the text component and the input field are cleared, so the field
-                    // appears empty after a successful exchange.
-                    mText[1].text = "";
-                    mIput.text = "";
-                }
-                break;
+            // Both the text component and the input field are cleared, so the field
+            // appears empty after a successful exchange.
+            mText[1].text = "";
+            mIput.text = "";
+            return;
+        }
 
+        string messageKey = FailureKey(result);
+        if (messageKey != null)
+        {
+            BoardCast.Instance.BoardMessage(messageKey, BoardType.Self);
+        }
+    }
+
+    // Message key for a failed exchange, or null when the code has no message.
+    static string FailureKey(GenerError result)
+    {
+        switch (result)
+        {
             case GenerError.ALREADY_EXIST:
-                BoardCast.Instance.BoardMessage("DuiHuanMaYiBeiShiYong", BoardType.Self);
-                break;
+                return "DuiHuanMaYiBeiShiYong";
 
             case GenerError.NOT_CORRENT:
-                BoardCast.Instance.BoardMessage("DuiHuanMaFeiFaZiFu", BoardType.Self);
-                break;
+                return "DuiHuanMaFeiFaZiFu";
 
             case GenerError.NOT_EXIST:
-                BoardCast.Instance.BoardMessage("DuiHuanMaBuCunZai", BoardType.Self);
-                break;
+                return "DuiHuanMaBuCunZai";
 
             case GenerError.TooMuch:
-                BoardCast.Instance.BoardMessage("DuiHuanMaYiJingLingQuGuoTongLeiXing", BoardType.Self);
-                break;
+                return "DuiHuanMaYiJingLingQuGuoTongLeiXing";
+
+            default:
+                return null;
         }
     }
 }
